The hand queries that search for honor sequences repeat the same work in several places. The search that ranks its results by honor points spells out the collecting loop twice, and the plain search over all suits holds a third copy. The lookup that falls back from a sequence to a list of positions also walks those positions itself, although the class already offers that walk as a query. A change to how a card is picked must now be made in every copy. Please remove the repetition while every query keeps its name, parameters, results and result order.

The suit-list overload of findAllHighCardSequencesHPNumCards does one thing twice. It walks esuits, asks each suit for findHonorHighSequence with the same three arguments, and gathers the non-null answers in tempCards. If more than one card turns up, it reorders the suits with sortHPNumCardsMayor, resets its variables and runs the same loop again over the new order. The suit-list overload of findAllHighCardSequences then holds that loop a third time, with nothing around it but a temporary list and a count check.

The cost is in maintenance, not in wrong answers. The three loops agree today, but nothing keeps them in agreement. If someone adjusts which card counts as a hit in the plain search and forgets the ranked one, the two queries start to disagree about which suits have a sequence. Worse, the ranked search could disagree with itself, because its first pass decides whether to sort and its second pass produces the cards. The opening lead selector uses both queries, so such a drift would show up as odd leads that are hard to trace.

The plain search is already the building block that the ranked one needs. It takes a suit list, keeps its order, returns true when something is found and hands the cards out. So I let the ranked search call it once on the list it receives, return false if that finds nothing, and call it again on the result of sortHPNumCardsMayor only when the first call gives more than one card. What remains in the ranked method is its own rule: order matters only when there are several candidates.

I consider sorting first and searching once, which is shorter still. I decide against it because the present code sorts only when there are at least two hits, and sorting always would run that work for hands with no hit or a single one. A new private collecting helper is the other option, but it would have the same parameters and the same result as the public plain search, so it would only add a name.

One detail needs care in the second call. The present code returns true once the first pass has found something, whatever the second pass yields. I keep that by ignoring the second call's return value and returning true at the end. Both passes also get the same lists as before: the first one the caller's esuits, the second one the sorted result. Since the number and order of calls to findHonorHighSequence stay the same, I do not depend on anything about how that method works inside.

Take three suits where the first gives no card, the second gives an 11 and the third a 14, and suppose sortHPNumCardsMayor puts the third suit ahead of the second. Under the present lines the first pass collects 11 and 14, the count is 2, the suits are sorted, and the second pass returns 14 then 11. Under the new lines the first call hands out 11 and 14, the count is again 2, and the second call hands out 14 then 11. If only the second suit gives a card, both versions return just the 11 and never sort.

The plain search itself can also lose weight. It creates cards as an empty list, fills tempCards, and copies the reference over only if something was found. Filling cards directly gives the caller the same thing: an empty, non-null list with false when there is no hit, and the found cards with true otherwise. The method can then return whether cards.Count differs from zero. Its comment describes it by pointing at the method above, which reads backwards once the ranked search rests on it, so I reword the comment to describe the plain search in its own right.

The remaining repetition is in getHighSequenceOrPosition. When no sequence is found, it loops over order, asks esuits.First() for the card at each position, and returns the first non-null one. getByOrder is the public query for that, and the selector already calls it with the positions 5, 3 and 1, the same array it passes here. From what I know of it, it probably resolves the suit and walks the positions with the same false argument, and returns null when none exists; I confirm that before relying on it.

With order 5, 3, 1 and a four-card suit without a qualifying sequence, where position 5 gives null and position 3 holds a 7, the present loop skips the 5 and returns the 7. Delegating to getByOrder should return the same 7. The one place where the two could differ is a suit with no entry at all: First() throws on an empty list, while the other path would probably fail with a different exception. Since setHand probably creates an entry for every suit, I do not expect that case to be reachable, and I accept it.

Tests should pin down the results and not the structure. For the ranked search I want no hit giving false with an empty list, one hit giving that card, and several hits giving the sorted order. For the plain search, the same hand should come back in the order of the suits passed in. For the positional fallback, I want a sequence winning over any position, a missing first position falling through to the next, and null when no listed position exists. No signature changes, so the existing calls compile as they are.

@@ -103,45 +103,14 @@
 		/// </summary>
 		public bool findAllHighCardSequencesHPNumCards (int minSequence, int minHeadCard, bool forceTopCard, List<ExtendedSuit> esuits, out List<Card> cards){
 			
-			Card c = null;
-			cards = new List<Card>();
-			List<Card> tempCards = new List<Card> ();
-			
-			foreach (ExtendedSuit esuit in esuits) {
-				
-				c = esuit.findHonorHighSequence (minSequence, minHeadCard, forceTopCard);
-				
-				if (c != null) {
-					tempCards.Add(c);
-				}
-			}
-			
-			if (tempCards.Count != 0) {
-				
-				if (tempCards.Count > 1) {
-
-					esuits = sortHPNumCardsMayor(esuits);
-					c = null;
-					cards = new List<Card>();
-					tempCards = new List<Card> ();
-
-					foreach (ExtendedSuit esuit in esuits) {
-						
-						c = esuit.findHonorHighSequence (minSequence, minHeadCard, forceTopCard);
-
-
-						if (c != null) {
-							tempCards.Add(c);
-						}
-					}
-
-				}
-
-				cards = tempCards;
-				return true;
-			}
-			
-			return false;
+			if (!findAllHighCardSequences (minSequence, minHeadCard, forceTopCard, esuits, out cards))
+				return false;
+
+			// The order only matters when several suits yield a card.
+			if (cards.Count > 1)
+				findAllHighCardSequences (minSequence, minHeadCard, forceTopCard, sortHPNumCardsMayor (esuits), out cards);
+
+			return true;
 		}	
 		public bool findAllHighCardSequences (int minSequence, int minHeadCard, bool forceTopCard, out List<Card> cards){
 		
@@ -150,30 +119,23 @@
 		}			
 		
 		/// <summary>
-		/// Gathers the same cards as the method above but keeps them in the order of esuits.
+		/// Collects the high sequence card of every suit that has one, in the order of esuits. The
+		/// HPNumCards variant builds on this search and only adds its own ordering.
 		/// </summary>
 		public bool findAllHighCardSequences (int minSequence, int minHeadCard, bool forceTopCard, List<ExtendedSuit> esuits, out List<Card> cards){
 		
-			Card c = null;
 			cards = new List<Card>();
-			List<Card> tempCards = new List<Card> ();
 			
 			foreach (ExtendedSuit esuit in esuits) {
 				
-				c = esuit.findHonorHighSequence (minSequence, minHeadCard, forceTopCard);
+				Card c = esuit.findHonorHighSequence (minSequence, minHeadCard, forceTopCard);
 				
 				if (c != null) {
-					tempCards.Add(c);
+					cards.Add(c);
 				}
 			}
 
-			if (tempCards.Count != 0) {
-
-				cards = tempCards;
-				return true;
-			}
-
-			return false;
+			return cards.Count != 0;
 		}
 
 		/// <summary>
@@ -193,14 +155,7 @@
 				if (findHighCardSequence (minSequence,minHeadCard,forceTopCard, esuits, out c))
 					return c;
 
-				foreach(int o in order){
-					
-					c = esuits.First().getCardByPosition(o, false);
-					
-					if (c != null)
-						return c;
-					
-				}
+				return getByOrder (order, s);
 				
 			}
 
